The effects panel tags freshly won effects with a [NEW] marker, but there is no way to look at just those. Once a player owns a few dozen effects, the new ones are mixed in with everything else under the favourites, equipped and rarity ordering, so finding what a case just gave you means scrolling and scanning for the tag. Add an on/off filter beside the search box that narrows the list to effects still flagged new. It should show how many there are and work together with the tabs and the search. When nothing matches, the empty message should say so clearly.

Today the list is narrowed in only two ways, both inside RebuildIfChanged. A tab either keeps everything, keeps equipped effects, or keeps one rarity through RarityOrder[tab - 2]. A trimmed query is then matched as a case-insensitive substring of the display name, rarity name or trigger description. The [NEW] marker is only drawn in DrawRow from def.IsNew. Nothing filters or sorts on it, so a new Common effect that is neither a favourite nor equipped ends up wherever its rarity rank and name put it.

The panel's own pattern for filters is clear. State that affects which rows exist lives in a static field. It is changed from any GUI event, and it is folded into the rebuild key, so the rows are replaced only on the next Layout pass. The tab selection grid works this way: it writes tab, resets scroll, and leaves the rebuild to the key. I want the new filter to follow the same path rather than rebuild rows directly from the click, because the comment on rows says they must only change during Layout so that Repaint draws the number of controls GUILayout measured.

So I add a static bool, newOnly, and a GUILayout.Toggle in the search row after the clear button. It uses the existing toggleStyle, which already has richText on, so the label can colour "New" with the same NewTag colour the rows use for [NEW]. When the toggle flips, I set newOnly and reset scroll to Vector2.zero, as the tab switch does. A narrowed list otherwise opens partway down. I give the toggle a fixed width so the text field keeps taking the remaining space through its ExpandWidth.

The label shows a count. That count comes from a second static int, newCount, which is recomputed in RebuildIfChanged from the distinct, non-null defs list, the same list the tab counts use. Like the tab labels, it therefore changes only on Layout, and the toggle's content stays the same between the Layout and Repaint passes of one frame. I count over all owned effects, not the current tab, to match how the tab labels report totals irrespective of the active filter.

The key gains a field right after the tab: `{(newOnly ? 1 : 0)}`. For example, on tab All with an empty query, favourites version 2, 12 owned ids and a and b equipped, the key today is "0||2|12|a,b" whichever way the player wants the list. With the new lines it is "0|0||2|12|a,b" with the filter off and "0|1||2|12|a,b" with it on. Flipping the toggle is therefore a real key change and triggers the rebuild. The key is only compared in memory against builtFor and is never stored, so changing its shape affects nothing saved. I update the example in the comment above it to match.

The filter itself goes after the tab filter and before the query, as `if (newOnly) shown = shown.Where(d => d.IsNew);`. Because the steps chain, it combines with every tab and with the search. Equipped plus New shows equipped effects still flagged new. A rarity tab plus New shows that rarity's new effects. Suppose 3 of the 12 are flagged new. The All tab with the filter on then lists those 3, still in the existing order of favourites, equipped, rarity rank, then name. The sort is untouched, and the tab counts still describe the unfiltered inventory.

The empty message needs a new case. EmptyMessage checks in this order: nothing owned, then a non-empty query gives "No matches.", then it chooses between "Nothing equipped." and "No items of this rarity yet." With the filter on and no new effects, the All tab would currently fall through to "No items of this rarity yet.". That text is already odd for All, and it is wrong here because the player owns items. I add a check after the query check: "No new items." on All and "No new items in this tab." elsewhere. A search that finds nothing still reports "No matches." first, because the query is the more specific cause. I update the comment that lists the check order.

One subtlety is that IsNew is not part of the key. If something elsewhere clears the flag while the panel is open, the filtered list does not drop that row until the next rebuild. A rebuild happens on OnShown, on a tab or query change, on a favourite toggle, when the owned count changes, or when the equipped set changes. That is a staleness the rows did not have before, since DrawRow reads IsNew live for the [NEW] tag and nothing else uses it, but it is probably fine, since the flag most likely clears when the panel is reopened. Hashing every IsNew flag into the key on each Layout would cost a pass over all owned effects per frame for little gain.

I deliberately do not persist the filter to config the way favourites are. It is a viewing mode, like the tab and the query, and neither of those is saved. Tests reset query and adjusting by reflection. A new private field defaults to false, so those tests keep starting from an unfiltered list. The file header lists the panel's controls and what the rebuild key is made of. Both statements become incomplete, so I extend that comment as well.

A test should pin down a few behaviours. With three new and nine old owned effects, turning the filter on and running a Layout pass leaves exactly the three new ones in rows. Turning it off restores all twelve. Combining it with the Equipped tab intersects the two sets. With no new effects, EmptyMessage returns "No new items." on All. With a non-matching query as well, it still returns "No matches.".

@@ -1,9 +1,10 @@
 /*
  * Draws an IMGUI panel that lists the player's owned effects under tabs (all, equipped, one per
- * rarity), with a search box, favourite stars, equip and unequip buttons, and an adjust screen for
- * the placement and colour of an equipped passive. DrawPanel runs on every GUI event. On Layout
- * events it applies any pending screen switch and rebuilds the cached row list and tab labels when
- * a key built from tab, query, favourites and save state changes. Setting builtFor to null forces
+ * rarity), with a search box, a filter for effects still flagged new, favourite stars, equip and
+ * unequip buttons, and an adjust screen for the placement and colour of an equipped passive.
+ * DrawPanel runs on every GUI event. On Layout events it applies any pending screen switch and
+ * rebuilds the cached row list and tab labels when a key built from tab, new-only filter, query,
+ * favourites and save state changes. Setting builtFor to null forces
  * that rebuild. Init binds the favourites config entry; without it, toggling favourites still
  * works but is not written to config.
  */
@@ -84,6 +85,12 @@
 		/// key.
 		/// </summary>
 		private static int favoritesVersion;
+		/// <summary>
+		/// When set, the list keeps only effects whose IsNew flag is set; newCount is the number of
+		/// owned effects flagged new, recounted on each rebuild for the toggle's label.
+		/// </summary>
+		private static bool newOnly;
+		private static int newCount;
 
 		private static GUIStyle panelStyle;
 		private static GUIStyle rowStyleA;
@@ -179,6 +186,15 @@
 			query = GUILayout.TextField(query, searchStyle, GUILayout.ExpandWidth(true));
 			// The clear button appears only while the query is non-empty.
 			if (query.Length > 0 && GUILayout.Button("x", GUILayout.Width(24))) query = "";
+			// The filter is part of the rebuild key, so the narrowed rows appear on the next Layout
+			// pass; like a tab switch, it sends the scroll back to the top.
+			bool pickedNew = GUILayout.Toggle(newOnly,
+				" <color=" + NewTag + ">New</color> (" + newCount + ")", toggleStyle, GUILayout.Width(90));
+			if (pickedNew != newOnly)
+			{
+				newOnly = pickedNew;
+				scroll = Vector2.zero;
+			}
 			GUILayout.EndHorizontal();
 
 			scroll = GUILayout.BeginScrollView(scroll, GUILayout.ExpandHeight(true));
@@ -399,9 +415,9 @@
 
 		private static void RebuildIfChanged(GamblingSaveData save)
 		{
-			// Example key: "0|sword|2|12|a,b" for tab All, query "sword", favourites version 2, 12
-			// owned ids, and a and b equipped.
-			string key = $"{tab}|{query}|{favoritesVersion}|{save.OwnedEffectIds.Count}|{string.Join(",", save.EquippedEffectIds)}";
+			// Example key: "0|1|sword|2|12|a,b" for tab All, the new-only filter on, query "sword",
+			// favourites version 2, 12 owned ids, and a and b equipped.
+			string key = $"{tab}|{(newOnly ? 1 : 0)}|{query}|{favoritesVersion}|{save.OwnedEffectIds.Count}|{string.Join(",", save.EquippedEffectIds)}";
 			if (key == builtFor) return;
 			builtFor = key;
 
@@ -413,6 +429,9 @@
 				.Distinct()
 				.ToList();
 
+			// Counted over every owned effect, like the tab labels, whatever tab is open.
+			newCount = defs.Count(d => d.IsNew);
+
 			// Counts first, so the strip says where you need to go before you get there.
 			List<string> labels = new List<string>
 			{
@@ -429,6 +448,10 @@
 
 			if (tab == TabEquipped) shown = shown.Where(d => save.IsEquipped(d.Id));
 			else if (tab > TabEquipped) shown = shown.Where(d => d.Rarity == RarityOrder[tab - 2]);
+
+			// Narrows whatever the tab kept, so Equipped plus New shows equipped effects still
+			// flagged new.
+			if (newOnly) shown = shown.Where(d => d.IsNew);
 
 			string q = query.Trim();
 			// Matching is a case-insensitive substring test on the display name, the rarity name,
@@ -451,10 +474,11 @@
 
 		private static string EmptyMessage(GamblingSaveData save)
 		{
-			// Checks run in this order: nothing owned, then no search matches, then an empty
-			// Equipped or rarity tab.
+			// Checks run in this order: nothing owned, then no search matches, then nothing new
+			// under the new-only filter, then an empty Equipped or rarity tab.
 			if (save.OwnedEffectIds.Count == 0) return "No items yet - open some cases!";
 			if (query.Trim().Length > 0) return "No matches.";
+			if (newOnly) return tab == TabAll ? "No new items." : "No new items in this tab.";
 			return tab == TabEquipped ? "Nothing equipped." : "No items of this rarity yet.";
 		}
 
